The toolbar strip can only be moved by dragging or flinging it. ResetScroll jumps back to the first item, but code has no way to bring any other item into view. A screen that highlights or selects an item from code may leave that item partly or wholly off screen. I want a public way to scroll a given item, or an item at a given position, fully into view, either at once or eased like the existing snap back. A press on the strip should take over from such a scroll, and ResetScroll should cancel it.

The strip holds its items side by side on itemsPanel, and scrolling is nothing more than changing that panel's Left. Today only four things change Left. OnItemMouseMove shifts it while the user drags. Animate turns a fling velocity into decaying shifts and then eases an overscrolled panel back to its edge. ResetScroll sets Left to 0, and UpdateLayout moves the panel to the client area's origin. The panel is private and Items only hands out the control collection, so a caller has no way to reach any item other than the first. This matters on a narrow toolbar with several buttons, where the button a screen wants to point at may sit past the right edge.

What I want is an "ensure visible" operation. It moves the panel as little as needed so that the whole item fits inside the client area, and it leaves the panel alone when the item already fits. An item cut off on the left gets its left edge aligned to the view's left edge. An item cut off on the right gets its right edge aligned to the view's right edge. An item wider than the view cannot fit either way, so I align its left edge, which shows its start. I add two public methods that callers name directly. ScrollToItem takes the control. ScrollToIndex takes a position in the strip, and that position matches the index AddItem and RemoveItem hand to SelectableItem. Both take an animate flag.

The resulting Left has to respect the same bounds that snap back enforces. Otherwise a scroll to the last item could pull the panel past its right edge, and snap back would then drag it back, which looks like a bounce. I put the bounds in one small helper, ClampPanelLeft. It limits a proposed Left to the range from Math.Min(0, ClientSize.Width - itemsPanel.Width) up to 0. When the panel is no wider than the view, that range collapses to exactly 0. This matches what Animate's snap branch does for a narrow panel, which pulls it towards 0 from either side.

For the animated case, I could fake a fling by setting velocity. I reject that. The glide branch stops as soon as the panel passes an edge, and the distance a fling covers depends on deaccelerationFactor and the 50 ms interval. So a fling cannot be aimed at an exact pixel position. I could also write a second timer, but that duplicates the one already there and its interplay with isPointerPressed. Instead I keep a pending target, as a bool hasScrollTarget and an int scrollTargetLeft, next to the other pointer state. Animate handles this target first on each tick. It moves the panel by Math.Max(1, (int)(snapBackFactor * |distance|)) towards the target. That is the same easing curve and the same 1 px floor that snap back uses, so both motions feel alike, and SnapBackFactor tunes both. Because SnapBackFactor must lie strictly between 0 and 1, the truncated step is always below the remaining distance unless the floor of 1 applies, and then the distance is at least 1. So the step never overshoots, and the panel reaches the target exactly.

Animate re-clamps the target on every tick rather than trusting the value stored when the scroll began. Items may be added or removed while the scroll runs. AddItem and RemoveItem both call ArrangeItems, which resizes the panel. A stale target could then lie outside the new bounds. Clamping each tick means the panel simply stops at the nearest valid position.

Once the distance reaches 0, Animate clears the target and falls through to the existing logic. ScrollToItem has already set velocity to 0, so the glide step is 0 and the glide branch is skipped. The clamped target also lies inside the bounds snap back checks, so snap finds nothing to do. bSnapping stays false and the timer turns itself off. I do not need a separate stop path for the new motion.

The non-animated case needs no timer. It clears any pending target and calls AdjustPanelLeft with the difference between the target and the current Left. AdjustPanelLeft already ignores a zero shift and wraps the change in SuspendLayout and ResumeLayout. In both cases ScrollToItem zeroes velocity and clears isAnimating. Without that, a fling in progress would fight the requested scroll. A leftover isAnimating would also make the next tap on an item stop a glide that no longer exists, instead of selecting the item.

The pointer has to win. Animate already returns while isPointerPressed is set, so a held press pauses everything. After release, though, a pending target would resume and yank the panel away from where the user dragged it. So OnItemMouseDown clears hasScrollTarget alongside the rest of the press state. ResetScroll also clears it, because otherwise the next tick would carry the panel away from 0 again. ResetScroll still leaves the timer alone, as its comment says. With no target, zero velocity and Left at 0, the next tick finds nothing to do and disables the timer, so I only widen that comment to mention the cancelled scroll.

Bad input follows the style AddItem already uses. A control whose Parent is not itemsPanel, or a null control, throws ArgumentException naming "control". An index outside 0 to Count - 1 throws ArgumentOutOfRangeException naming "index". Checking Parent, like Controls.Contains, also rules out a grandchild of an item, whose Left would be measured against the wrong parent.

Here is a worked example. Take a client width of 150 and four items 40, 60, 50 and 80 wide. ArrangeItems places them at 0, 40, 100 and 150 and makes the panel 230 wide. With Left at 0, the last item lies entirely past the right edge, and today no call can reveal it. With the new code, its view left is 150 and its view right is 230, beyond 150. So the target is 150 - 230 = -80, and the clamp floor is Math.Min(0, 150 - 230) = -80, which leaves it unchanged. Without animation, Left becomes -80 at once. With animation and the default factor 0.2, the first tick moves by 16 to -16. The next moves by 12, from 0.2 * 64 = 12.8, to -28. The steps keep shrinking, the 1 px floor closes the last gap, and Left settles at exactly -80.

A second example is the item 60 wide at 40 while Left is 0. It already spans 40 to 100 inside the view, so the target equals the current Left and nothing moves. With animation, the timer is switched on. The first tick sees a distance of 0, clears the target, finds no glide or snap, and switches the timer off again. The same call on a strip whose panel is narrower than the view always yields 0, because the clamp range is just 0.

Several comments become false and need mending. The file header says Animate only decays velocity and eases overscroll back. The timer's comment names only glide and snap back. Animate's summary and its pointer comment list only those two motions. I reword each to include the requested scroll. I leave the glide and snap code itself untouched, so drag, fling and snap back behave as today whenever no scroll was requested. Existing callers only load skins, add and remove items, register the invoked handler and count Items, so none of them notices a difference.

Tests should cover four things. First, a non-animated scroll to a right-hand item lands exactly on the aligned Left, and the same call on an already visible item leaves Left unchanged. Second, a scroll on a panel narrower than the view gives 0. Third, a foreign control and an out-of-range index throw the named exceptions. Fourth, a simulated press, or ResetScroll, during an animated scroll stops further movement towards the target. For the animated path, calling the timer tick repeatedly should show each step moving towards the target without ever passing it.

@@ -2,8 +2,9 @@
  * Hosts a horizontal strip of controls on an inner panel that the user drags with the mouse and
  * flings, and raises an invoked callback when an item is tapped. Mouse handlers attached to the
  * items record the press and move the panel while dragging. On release they either select an item
- * or turn the last drag step into a velocity. A 50 ms timer then calls Animate, which decays that
- * velocity into panel shifts and, once it is spent, eases an overscrolled panel back to its edge.
+ * or turn the last drag step into a velocity. A 50 ms timer then calls Animate, which first eases
+ * the panel towards any position requested through ScrollToItem, then decays that velocity into
+ * panel shifts and, once it is spent, eases an overscrolled panel back to its edge.
  * Skins from a ScriptContext set colours, font and height, and painting draws a cached back
  * buffer.
  */
@@ -30,8 +31,8 @@
 
     #region Hidden
     /// <summary>
-    /// Ticks every 50 ms while a glide or snap back runs; Animate disables it once neither is
-    /// needed.
+    /// Ticks every 50 ms while a requested scroll, a glide or snap back runs; Animate disables it
+    /// once none of them is needed.
     /// </summary>
     private Timer animationTimer;
     /// <summary>
@@ -123,6 +124,12 @@
     /// </summary>
     private bool isAnimating;
     /// <summary>
+    /// Panel Left requested by an animated ScrollToItem; Animate eases towards it while
+    /// hasScrollTarget is set, and a pointer press or ResetScroll cancels it.
+    /// </summary>
+    private bool hasScrollTarget;
+    private int scrollTargetLeft;
+    /// <summary>
     /// Press and last drag positions, both in this control's coordinates, so moves that start and
     /// end over different item controls still compare correctly.
     /// </summary>
@@ -220,15 +227,30 @@
     }
 
     /// <summary>
-    /// Advances one timer step: first a decaying glide, then snap back of any overscroll once the
-    /// glide is spent. Example: velocity 400 becomes 360 on the first tick and moves 0.05 * 360 =
-    /// 18 px; the glide ends once velocity falls below 20, where the step drops under 1 px.
+    /// Advances one timer step: first any requested scroll, then a decaying glide, then snap back
+    /// of any overscroll once the glide is spent. Example: velocity 400 becomes 360 on the first
+    /// tick and moves 0.05 * 360 = 18 px; the glide ends once velocity falls below 20, where the
+    /// step drops under 1 px.
     /// </summary>
     private void Animate()
     {
-      // The pointer owns the panel while it is pressed, so neither glide nor snap runs.
+      // The pointer owns the panel while it is pressed, so no requested scroll, glide or snap runs.
       if (this.isPointerPressed)
         return;
+
+      // A requested scroll eases like snap back; the target is clamped again on every tick so
+      // items added or removed meanwhile cannot carry the panel past an edge.
+      if (this.hasScrollTarget)
+      {
+        int nDistance = this.ClampPanelLeft(this.scrollTargetLeft) - this.itemsPanel.Left;
+        if (nDistance != 0)
+        {
+          int nStep = Math.Max(1, (int)(this.snapBackFactor * Math.Abs(nDistance)));
+          AdjustPanelLeft(nDistance > 0 ? nStep : -nStep);
+          return;
+        }
+        this.hasScrollTarget = false;
+      }
 
       this.velocity *= this.deaccelerationFactor;
       float elapsed = this.animationTimer.Interval / 1000F;
@@ -335,6 +357,8 @@
         this.lastPoint = this.pressPoint;
         this.pressedSender = sender;
         this.pressedItem = sender;
+        // A press takes over from any requested scroll, so it does not resume after release.
+        this.hasScrollTarget = false;
 
         if (pressedItem != null && pressedItem is SelectableItem)
         {
@@ -554,13 +578,72 @@
 
 
     /// <summary>
-    /// Stops any glide and shows the first item; the timer state is left unchanged.
+    /// Stops any glide or requested scroll and shows the first item; the timer state is left
+    /// unchanged.
     /// </summary>
     public void ResetScroll()
     {
       this.velocity = 0F;
+      this.hasScrollTarget = false;
       this.itemsPanel.Left = 0;
       this.ArrangeItems();
+    }
+
+    /// <summary>
+    /// Brings an item fully into view with the least movement: an item cut off on the left is
+    /// aligned to the left edge, one cut off on the right to the right edge, and an item already
+    /// fully visible leaves the panel where it is. An item wider than the view is aligned to the
+    /// left edge. Any glide stops; with animate the panel eases there on timer ticks, otherwise it
+    /// moves at once. A control that is not an item throws ArgumentException.
+    /// </summary>
+    public void ScrollToItem(Control control, bool animate)
+    {
+      if (control == null || control.Parent != this.itemsPanel)
+        throw new ArgumentException("The control is not an item in this SmoothListbox", "control");
+
+      int nTarget = this.itemsPanel.Left;
+      int nViewLeft = control.Left + this.itemsPanel.Left;
+      int nViewRight = nViewLeft + control.Width;
+      if (nViewLeft < 0 || control.Width > this.ClientSize.Width)
+        nTarget = -control.Left;
+      else if (nViewRight > this.ClientSize.Width)
+        nTarget = this.ClientSize.Width - control.Right;
+      nTarget = this.ClampPanelLeft(nTarget);
+
+      this.velocity = 0F;
+      this.isAnimating = false;
+      if (animate)
+      {
+        this.scrollTargetLeft = nTarget;
+        this.hasScrollTarget = true;
+        this.animationTimer.Enabled = true;
+      }
+      else
+      {
+        this.hasScrollTarget = false;
+        AdjustPanelLeft(nTarget - this.itemsPanel.Left);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the item at the given position in the strip into view, as ScrollToItem does. The
+    /// position matches the index a SelectableItem receives.
+    /// </summary>
+    public void ScrollToIndex(int index, bool animate)
+    {
+      if (index < 0 || index >= this.itemsPanel.Controls.Count)
+        throw new ArgumentOutOfRangeException("index", "Index must refer to an item in SmoothListbox");
+      this.ScrollToItem(this.itemsPanel.Controls[index], animate);
+    }
+
+    /// <summary>
+    /// Limits a panel Left to the range snap back keeps: no gap on the left, and no gap on the
+    /// right while the panel is wider than the view. A panel no wider than the view always gets 0.
+    /// </summary>
+    private int ClampPanelLeft(int nLeft)
+    {
+      int nMinLeft = Math.Min(0, this.ClientSize.Width - this.itemsPanel.Width);
+      return Math.Min(0, Math.Max(nMinLeft, nLeft));
     }
 
 
